At a Shelem table, chairs follow arrival order and bots take whatever is left. When two friends sit down, they always get chairs 0 and 1, next to each other, so they can never sit face to face as partners against two bots. Whoever opens a table should be able to ask, as an optional choice, that the first two arrivals sit opposite each other, with later players or bots on either side. Names, faces, outfits and connections must all follow the player. Tables opened without asking must seat everyone exactly as today, and the keeping message should mention the choice when it is made.

The list of seated players is kept in arrival order, and its index turns directly into the chair number. When play begins, five parallel arrays are built from it: names, connections, dress, worn flourishes and faces. Each one takes the seated players first, adds filler for bots and cuts the result at four. Nothing between arrival and play lets anyone influence who ends up where, so the order of arrival alone decides the seating.

That matters because Shelem is a partnership game, and partners sit across the table. In a ring of four chairs, 0 faces 2 and 1 faces 3. With two people seated, the filler always lands in chairs 2 and 3, so the two people are always neighbours. No order of arrival changes this: swapping who comes first only swaps chairs 0 and 1. For two friends wanting to play as a side against bots, the arrangement they want is simply unreachable today.

I considered letting the host move people between chairs while the table fills. That suits a richer lobby, but it needs a way to point at players whose positions may still be changing, plus controls to drive it. Shuffling the seated list would be smaller, but it makes the result a matter of luck and still cannot put a bot between two people, because the filler always comes after the seated players. A single choice made when the table opens covers the actual gap.

The rule I want is that the first two arrivals face each other. Since the arrays are already padded to four, I can get it by exchanging positions 1 and 2 after padding, and leaving 0 and 3 alone. That works for any number of people without counting them. It also keeps the seated list in arrival order, so its meaning while the table fills does not change, and only the comment saying the index becomes the chair needs qualifying.

Take two players p1 and p2. Under the present lines the names are p1, p2, Bolt, Gear and the connections are c1, c2, null, null. With the choice made, the names become p1, Bolt, p2, Gear and the connections c1, null, c2, null, so the two people hold chairs 0 and 2. Without the choice, the arrays come out exactly as they do now.

With three players, today's p1, p2, p3, Bolt becomes p1, p3, p2, Bolt, so the third arrival faces the bot. With four people the first and second arrivals form one side and the third and fourth the other. A lone player still has chair 0 and only sees the bots change places: Bolt, Gear, Chip becomes Gear, Bolt, Chip. If play starts before anybody is seated, the names array holds only the three bot names, and exchanging positions 1 and 2 is still within its bounds, so the new step adds no failure of its own there.

The real danger is a partial reordering. If the names moved but the connections did not, a player would see someone else's hand under their own name; if only the faces stayed behind, a bot would wear a person's picture. So all five arrays go through one small generic helper that holds the exchange, rather than each carrying its own variation. The bot faces are generated from the same bot names in the same order, so once both arrays are exchanged the same way they still match. RoomCord receives the connections already in chair order and needs no knowledge of the choice.

The door view opens a table with five positional arguments, the last being the port 7787. The new argument therefore goes after the port and defaults to off. Putting it beside the jokers flag would read more naturally, but it would break that call. The room also exposes the choice as a read-only property, next to the existing one for jokers, so a lobby can show it later. The printed line about the table gains a short phrase only when the choice is on, and keeps its present wording otherwise.

One assumption lives outside this code: that the game host treats chairs 0 and 2 as one side. That is the ordinary arrangement for four players and probably what the core does, but it should be checked before relying on the word partners. The seating itself is well defined either way. Also, the first arrival is probably the host, whose own join starts as the room is created, yet introductions can overlap, so I describe the rule in terms of arrivals rather than promising that the host gets chair 0.

A test should pin the two-player case with the choice on, checking that all five arrays agree about who sits in chair 2, and that chairs 1 and 3 have no connection. It should repeat the same case with the choice off, to hold the present order fixed. The three-player case is worth adding, because it shows a bot and a person exchanging roles around the first pair, as is the start with nobody seated, to confirm that the shorter names array gets through the exchange safely.

@@ -21,8 +21,9 @@
 {
     private readonly object _lock = new();
     /// <summary>
-    /// Seated players in arrival order, guarded by _lock; the list index becomes the chair number
-    /// when play begins.
+    /// Seated players in arrival order, guarded by _lock. When play begins the list index becomes
+    /// the chair number, except that Together puts the second arrival in chair 2 and whoever comes
+    /// third in chair 1.
     /// </summary>
     private readonly List<(string Name, string Face, IReadOnlyList<string> Worn, ShelemDress Dress, Cord Con)> _here = new();
     /// <summary>
@@ -35,15 +36,21 @@
     /// </summary>
     private readonly CancellationTokenSource _closing = new();
 
-    private ShelemRoom(string code, Task<Cord> mine, int gameTo, bool jokers)
+    private ShelemRoom(string code, Task<Cord> mine, int gameTo, bool jokers, bool together)
     {
         Code = code;
         Mine = mine;
         GameTo = gameTo;
         Jokers = jokers;
+        Together = together;
     }
 
     public bool Jokers { get; }
+    /// <summary>
+    /// Whether the first two arrivals sit opposite each other, in chairs 0 and 2, instead of side
+    /// by side.
+    /// </summary>
+    public bool Together { get; }
     public string Code { get; }
     public Task<Cord> Mine { get; }
     public int GameTo { get; }
@@ -63,6 +70,20 @@
     public string? Trouble { get; private set; }
 
     private static readonly string[] BotNames = ["Bolt", "Gear", "Chip"];
+
+    /// <summary>
+    /// Turns a padded list in arrival order into chair order. Everything that belongs to a chair
+    /// has to pass through here, so that a name never parts from its connection or its face.
+    /// </summary>
+    private T[] Seat<T>(IEnumerable<T> arrivals)
+    {
+        var seated = arrivals.ToArray();
+        // Chair 0 faces chair 2, so trading the middle two puts the second arrival opposite the
+        // first.
+        if (Together)
+            (seated[1], seated[2]) = (seated[2], seated[1]);
+        return seated;
+    }
 
     /// <summary>
     /// TrySetResult makes repeated calls harmless; starting early plays with whoever is seated,
@@ -98,16 +119,20 @@
             return mine;
         }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
-    public static ShelemRoom Open(string name, bool lan, int gameTo, bool jokers = false, int port = 7787)
+    /// <summary>
+    /// Opens the door and starts waiting for players. With together, the first two arrivals face
+    /// each other as partners; otherwise chairs are taken in arrival order.
+    /// </summary>
+    public static ShelemRoom Open(string name, bool lan, int gameTo, bool jokers = false, int port = 7787, bool together = false)
     {
         var keep = Keeper.Door(lan ? System.Net.IPAddress.Any : System.Net.IPAddress.Loopback, port);
         var code = Beacon.NewCode();
         var beacon = new Beacon(name, keep.Port, code, lan ? null : System.Net.IPAddress.Loopback, "shelem");
         beacon.Start();
-        GD.Print($"keeping shelem table {code} to {gameTo}{(jokers ? " with jokers" : string.Empty)} on port {keep.Port}{(lan ? " for the network" : " for this machine")}");
+        GD.Print($"keeping shelem table {code} to {gameTo}{(jokers ? " with jokers" : string.Empty)} on port {keep.Port}{(lan ? " for the network" : " for this machine")}{(together ? ", first two as partners" : string.Empty)}");
         // The host joins through loopback, so its seat is taken by the same Fill path as remote
         // players.
-        var room = new ShelemRoom(code, Sit(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, keep.Port), name), gameTo, jokers);
+        var room = new ShelemRoom(code, Sit(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, keep.Port), name), gameTo, jokers, together);
         _ = Task.Run(async () =>
         {
             try
@@ -123,17 +148,19 @@
                 lock (room._lock)
                     chairs = room._here.ToArray();
                 const int seats = 4;
-                // Each array is padded to four seats. For example, with two seated players: names
-                // [p1, p2, Bolt, Gear], connections [c1, c2, null, null], and default dress and
-                // empty flourishes for chairs 2 and 3.
-                var names = chairs.Select(one => one.Name).Concat(BotNames).Take(seats).ToArray();
-                var conns = chairs.Select(one => (Cord?)one.Con).Concat(Enumerable.Repeat<Cord?>(null, seats)).Take(seats).ToArray();
-                var dress = chairs.Select(one => one.Dress).Concat(Enumerable.Repeat(ShelemDress.Everybodys, seats)).Take(seats).ToArray();
-                var worn = chairs.Select(one => one.Worn)
-                    .Concat(Enumerable.Repeat<IReadOnlyList<string>>([], seats)).Take(seats).ToArray();
+                // Each array is padded to four seats and then put in chair order by Seat. For
+                // example, with two seated players: names [p1, p2, Bolt, Gear], connections
+                // [c1, c2, null, null], and default dress and empty flourishes for chairs 2 and 3.
+                // With Together the same table is [p1, Bolt, p2, Gear] and [c1, null, c2, null],
+                // and the bots' defaults go to chairs 1 and 3.
+                var names = room.Seat(chairs.Select(one => one.Name).Concat(BotNames).Take(seats));
+                var conns = room.Seat(chairs.Select(one => (Cord?)one.Con).Concat(Enumerable.Repeat<Cord?>(null, seats)).Take(seats));
+                var dress = room.Seat(chairs.Select(one => one.Dress).Concat(Enumerable.Repeat(ShelemDress.Everybodys, seats)).Take(seats));
+                var worn = room.Seat(chairs.Select(one => one.Worn)
+                    .Concat(Enumerable.Repeat<IReadOnlyList<string>>([], seats)).Take(seats));
                 // A player who sent no face has a null Face, mapped here to an empty string; bot
                 // faces line up with the bot names used above.
-                var faces = chairs.Select(one => one.Face ?? string.Empty).Concat(BotNames.Select(FaceArt.ForBot)).Take(seats).ToArray();
+                var faces = room.Seat(chairs.Select(one => one.Face ?? string.Empty).Concat(BotNames.Select(FaceArt.ForBot)).Take(seats));
                 var rules = ShelemRules.HouseOf(jokers) with { GameTo = gameTo };
                 await new ShelemHost(rules, new RoomCord(conns), names, new HardBrain(new SeededRandom((ulong)Random.Shared.NextInt64())))
                 {
